Fetching historical events does needless work as the date range grows: the whole result is turned into text nobody reads, which can also make very large ranges come back empty, and every saved event pays for fresh database setup. Make it cheaper, with each event still committed on its own.

After the service call, the present code runs the entire result through JavaScriptSerializer into jsonObject, and the loop that follows walks return1 without using that string. Its cost grows with the number of events and buys nothing. Then, for each event, SaveTransactionReport constructs an ACHProfitStarEntities, inserts one row and disposes it. For three events that is three contexts plus one discarded string. With the new lines it is one context and no string, while the three inserts and three SaveChanges calls remain.

The obvious bigger saving is to collect all rows and call SaveChanges once, but that makes the rows succeed or fail together. The present comments say rows already saved stay saved if a later one fails, and I want to keep that. So I share only the context and leave the commit per event. The loop keeps adding an item to the list before saving it, so if the second of three saves throws, the list still holds two items and the first row is still stored.

A shared context has its own trap: it goes on tracking every row it has saved, and change detection on each SaveChanges then scans a growing set, which could eat the gain on a long range. I therefore detach the row once its save is over. Doing it in a finally block means a rejected row does not linger as pending in a context the method no longer owns. At most one report row is tracked at a time, whether the range yields three events or several thousand.

Dropping the serialization has one effect a caller can notice. With its default settings the serializer throws once its output passes 2,097,152 characters, so such a range ends in the catch before the loop starts and gives an empty list with nothing saved. With the new lines those events are saved and returned. A null result still throws at the foreach, as its comment describes. Tests should pin one stored row per event, the partial outcome when a middle save fails, and a result large enough to pass that serializer limit.

@@ -106,9 +106,9 @@
                     );
 
 
-                var jsonObject = new JavaScriptSerializer().Serialize(return1);
                 // A null result makes foreach throw NullReferenceException, which ends up in the
                 // catch and gives an empty list.
+                using (ACHProfitStarEntities objEnty = new ACHProfitStarEntities())
                 foreach (var item in return1)
                 {
                     // Copies the service record across; CustomerField1 to 3 land in CustField1 to
@@ -150,7 +150,7 @@
                     objHstdEvntList.Add(objHstdEvnt);
                     // Saves run once per event with no check for existing rows, so asking twice
                     // for the same date range inserts the same events again.
-                    SaveTransactionReport(objHstdEvnt, objGetHistoricalEventsReq);
+                    SaveTransactionReport(objHstdEvnt, objGetHistoricalEventsReq, objEnty);
                 }
 
             }
@@ -286,14 +286,15 @@
         /// listed fields are stored; others on the response, such as EventDatastring and
         /// ReturnCode, are not.
         /// </summary>
-        private void SaveTransactionReport(GetHistoricalEventsResponse objResponse, GetHistoricalEventsReq objGetHistoricalEventsReq)
+        private void SaveTransactionReport(GetHistoricalEventsResponse objResponse, GetHistoricalEventsReq objGetHistoricalEventsReq, ACHProfitStarEntities objEnty)
         {
-            // A separate context is opened and disposed for each row, so every event is committed
+            // The caller owns the context and shares it between rows. Every event is still committed
             // on its own, apart from EntitiesObj, and rows already saved stay saved if a later one
             // fails.
-            using (ACHProfitStarEntities objEnty = new ACHProfitStarEntities())
-            {
-                ACHProfitStarReport objReport = new ACHProfitStarReport
+            ACHProfitStarReport objReport = null;
+            try
+            {
+                objReport = new ACHProfitStarReport
                 {
                     UserId = objGetHistoricalEventsReq.UserId,
                     StoreId = objGetHistoricalEventsReq.StoreId,
@@ -334,6 +335,11 @@
                 objEnty.ACHProfitStarReport.Add(objReport);
                 objEnty.SaveChanges();
             }
+            finally
+            {
+                // Detached so the shared context does not track more rows with every event.
+                objEnty.Entry(objReport).State = EntityState.Detached;
+            }
         }
     }
 }
